The hunting runner's test only covers a count of two. For a refused count it looks only at the red log line. A runner that ignores the typed count, or that complains about a bad one and hunts anyway, could still pass. Please cover a count of one from log to drops, and check that a refused count costs nothing on the server.

The case for the runner is named for two hunts. Its last step enters a count that is not a number, then finds the single log label containing 'x' and checks that it is red. That proves the message and nothing more. The label says what the tool claims, while the stones, the stamina and the open hunt live in the server state, and after the refusal nobody reads them there.

With the present lines, a count of "x" passes as long as one red label quotes it, even if a hunt starts right after the message. The area costs 50 stamina, so a stray hunt from a stamina of 10 has to spend another stone first, and 23 stones become 22. With the new lines the pair must still be 10 and 23 after the refusal, and the server's hunting entry must be null, so a completed stray hunt and one left open both fail.

The other gap is the count itself. With only two as a valid count, a runner with that number fixed inside it looks the same as one that reads the field. One is the natural second value, because every figure it gives differs from a double run or follows from a single recovery. Stamina starts at 42 of 60, so the hunt needs one stone: 25 become 24, and stamina ends at 60 minus 50, which is 10. The log closes with 2/1, since its counter ends one past the count, and the drops are x6 with a count of 1. A runner that always hunts twice misses the stone total, the closing line and the drop total. I expect each test to start from a fresh server state, as the fixed figures of the double run probably already require.

Reaching the runner takes a visit to the home scene first, because the session starts with the user status, and then a wait in each scene. A second case needs exactly the same opening, so I move it into a small helper that returns the scene and keep its comment there. The waits stay at 2 and 3 seconds, so the double run opens as it does today. I leave the choice of stage, area and count inside each test, since those values explain the expected numbers. A theory over several counts is the other option, but the double run also checks the stage list and the refusal, and folding those into parameters would blur what each case is about.

The refusal checks belong at the end of the existing case instead of in a fresh one. There the runner has already hunted, so stamina is too low for another run and any stray hunt shows up in the stones as well. No existing assertion is loosened. What a count of zero or a negative number should do is not settled by these lines, so I do not pin it.

@@ -12,14 +12,20 @@
 {
 	private static int Status(string key) { return Server.State["user_status"][key].GetValue<int>(); }
 
-	[Fact]
-	public void TheRunnerHuntsTwiceRecoveringStaminaAndTotalsTheDrops()
+	private CmpDebugHuntingLevelupScene OpenRunner()
 	{
 		// ホームから(セッションはユーザーステータスで始まる)
 		LoadScene<CmpHomeScene>("HomeScene");
 		Host.Run(2f);
 		CmpDebugHuntingLevelupScene scene = LoadScene<CmpDebugHuntingLevelupScene>("DebugHuntingLevelupScene");
 		Host.Run(3f);
+		return scene;
+	}
+
+	[Fact]
+	public void TheRunnerHuntsTwiceRecoveringStaminaAndTotalsTheDrops()
+	{
+		CmpDebugHuntingLevelupScene scene = OpenRunner();
 		Assert.Equal(new[] { "始まりの森", "古の洞窟", "月曜の遺跡", "竜の巣" }, scene.stagePopupList_.items);
 
 		// 竜王の間はスタミナ50: 42/60なので毎回石1つで回復してから
@@ -51,6 +57,31 @@
 		Host.Run(1f);
 		UILabel error = scene.tabContentList_[0].GetComponentsInChildren<UILabel>().Single(l => l.text.Contains("'x'"));
 		Assert.Equal(Color.red, error.color);
+		// The refused count costs nothing: no stone, no stamina and no open hunt.
+		Assert.Equal((10, 23), (Status("stamina"), Status("sstone")));
+		Assert.Null(Server.State["hunting"]);
+	}
+
+	[Fact]
+	public void ACountOfOneHuntsOnceAndSpendsOneStone()
+	{
+		CmpDebugHuntingLevelupScene scene = OpenRunner();
+		scene.stagePopupList_.value = "竜の巣";
+		scene.areaPopupList_.value = "竜王の間";
+		scene.inputExcuteLabel_.text = "1";
+		scene.OnStart();
+		Host.Run(3f);
+		UILabel[] log = scene.tabContentList_[0].GetComponentsInChildren<UILabel>();
+		Assert.Single(log, l => l.text == "スタミナ回復");
+		Assert.Equal(">>>>>>>> 実行終了 2/1", log.Last().text);
+		// One recovery: 25 stones become 24, and stamina is 60 minus 50.
+		Assert.Equal((10, 24), (Status("stamina"), Status("sstone")));
+		Assert.Null(Server.State["hunting"]);
+
+		CmpDebugDropItem item = scene.tabContentList_[1].GetComponentInChildren<CmpDebugDropItem>();
+		Assert.Equal(("竜の鱗", "x6"), (item.nameLabel_.text, item.valueLabel_.text));
+		item.OnClickVolumeButton();
+		Assert.Equal("x6 ----- count= 1\n", item.infoWindow_.infoLabel_.text);
 	}
 
 	[Fact]
